Only the local scale can be changed one axis at a time. Moving an object to a new height, changing a single rotation angle, or resizing a UI element's width still means copying the whole vector, rebuilding it by hand and assigning it back. That boilerplate is repeated wherever such a change is needed, and it is easy to mix up the axes. The same "set only the given axes, keep the others" style should work for world and local position, local rotation angles, and the main RectTransform vectors. It should also be available directly on the vectors themselves.

Right now `TransformExts` has a single member. `setScale` takes three `Option<float>` parameters, all defaulting to `default`. It reads `t.localScale` and builds a new `Vector3`, using `getOrElse` on each option so that any axis left out keeps its current value. A call like `setScale(y: 2f)` therefore stretches only the height. This is the right shape for the problem: Unity's transform vectors are structs returned by value, so `t.localScale.y = 2f` is not even legal. The only way to change one component is read, rebuild, write.

The shape exists for scale and nothing else. Position has the same struct-copy problem, and so do local position, local euler angles, and on UI elements `anchoredPosition`, `sizeDelta` and `pivot`. Those are the vectors a game changes most often one axis at a time: keep something on a plane, move it vertically, rotate around one axis, resize only the width. Each of those call sites needs the three-line copy dance today. That is the gap I want to close.

The axis-merging logic itself, "take this axis from the option, otherwise from the old vector", is currently written inline inside `setScale`. If I copied it into six more setters, I would have the same expression in seven places, with seven chances to swap `s.y` and `s.z`. So I want that logic in exactly one place per vector type. It should be public, because it is useful on its own, for example to compute a target position without assigning it yet. The file already has a precedent in `ColorExts.withAlpha`, which returns a copy of a struct with one part replaced. I will add a `VectorExts` class next to it with a `withAxes` for `Vector3` (x, y, z options) and one for `Vector2` (x, y options). Each returns a new vector built with `getOrElse` exactly as `setScale` does today.

On naming: `with` would read nicely, but it is a contextual keyword in newer C#, and I would rather not depend on how a given compiler treats it as a member name. `withAxes` also matches the `withAlpha` pattern. Overload resolution between the two `withAxes` is not a worry. Unity has implicit conversions between `Vector2` and `Vector3`, but an extension method's receiver only accepts identity, reference or boxing conversions, never user-defined ones. So a `Vector3` receiver always picks the `Vector3` overload and a `Vector2` receiver the `Vector2` one.

With that helper in place, `setScale` becomes a one-liner: `t.localScale = t.localScale.withAxes(x, y, z)`. Its signature, defaults and behaviour stay exactly the same, so every existing call still compiles and still does what it did. Its summary comment stays true as well.

Next to it in `TransformExts` I will add `setPosition` for the world position, `setLocalPosition` for the position relative to the parent, and `setLocalEulerAngles` for local rotation in degrees. They share the same three-option signature. I am deliberately not adding a world-space `eulerAngles` setter yet. Local angles are what per-axis tweaks almost always mean, and one rotation setter is enough to establish the pattern.

The euler-angle setter has one edge case worth stating in its doc. Unity does not store euler angles; it derives them from the quaternion. Reading `localEulerAngles` can therefore return equivalent but differently written angles than were set, for example 350 instead of -10, or a flipped triple near 90 degrees on x. The untouched axes are written back as Unity reports them. The resulting rotation is the one the caller asked for, but a caller who expects the untouched numbers to be preserved literally may be surprised. I will mention in the summary that the other axes keep their value "as Unity reports them".

For UI, `RectTransform` already inherits the new transform setters, but for layout the relevant vectors are the 2D ones. I will add a `RectTransformExts` class right after `TransformExts` with `setAnchoredPosition`, `setSizeDelta` and `setPivot`, each taking x and y options and going through the `Vector2` `withAxes`. `sizeDelta` only equals the element's size when the anchors coincide, and the doc should say it is the size delta, not the rect size, so nobody thinks `setSizeDelta(x: 100)` always makes the element 100 wide. Setting the pivot moves the rect visually, since the position is measured from the pivot. That is Unity's normal behaviour, and the setter neither compensates for it nor should.

A concrete example: a transform sits at world position (1, 2, 3) and the caller wants it at height 5. Today that takes `var p = t.position; t.position = new Vector3(p.x, 5, p.z);`. Afterwards `t.setPosition(y: 5f)` leaves it at (1, 5, 3). For a UI element with `sizeDelta` (200, 40), `setSizeDelta(x: 120f)` gives (120, 40). Passing no options at all rewrites each vector with its own value, which is harmless: (1, 2, 3) stays (1, 2, 3).

These calls rely on the same thing `setScale` already relies on when callers write `setScale(y: 2f)`: that a plain float converts to `Option<float>`, and that `default` for `Option<float>` means "no value". That conversion probably lives in the Functional namespace the file already imports, so no new `using` is needed. All new members are additions, so no existing name changes.

Tests should pin down a few things. Each setter changes only the named axes and leaves the rest as they were. Calling with no arguments is a no-op on the value. `withAxes` on both vector types returns the right copy and does not mutate the receiver, which as a struct it cannot anyway. `setScale` behaves exactly as before. For the euler setter, a test should compare the resulting rotation rather than the raw angle triple, given the normalisation described above.

@@ -51,10 +51,45 @@
     /// <summary>Sets the local scale's given axes; the others keep their value.</summary>
     public static void setScale(
       this Transform t, Option<float> x = default, Option<float> y = default, Option<float> z = default
-    ) {
-      var s = t.localScale;
-      t.localScale = new Vector3(x.getOrElse(s.x), y.getOrElse(s.y), z.getOrElse(s.z));
-    }
+    ) => t.localScale = t.localScale.withAxes(x, y, z);
+
+    /// <summary>Sets the world position's given axes; the others keep their value.</summary>
+    public static void setPosition(
+      this Transform t, Option<float> x = default, Option<float> y = default, Option<float> z = default
+    ) => t.position = t.position.withAxes(x, y, z);
+
+    /// <summary>Sets the local position's given axes; the others keep their value.</summary>
+    public static void setLocalPosition(
+      this Transform t, Option<float> x = default, Option<float> y = default, Option<float> z = default
+    ) => t.localPosition = t.localPosition.withAxes(x, y, z);
+
+    /// <summary>
+    /// Sets the given axes of the local rotation's euler angles (in degrees); the others keep their
+    /// value as Unity reports them, which may be an equivalent but differently written angle.
+    /// </summary>
+    public static void setLocalEulerAngles(
+      this Transform t, Option<float> x = default, Option<float> y = default, Option<float> z = default
+    ) => t.localEulerAngles = t.localEulerAngles.withAxes(x, y, z);
+  }
+
+  public static class RectTransformExts {
+    /// <summary>Sets the anchored position's given axes; the others keep their value.</summary>
+    public static void setAnchoredPosition(
+      this RectTransform t, Option<float> x = default, Option<float> y = default
+    ) => t.anchoredPosition = t.anchoredPosition.withAxes(x, y);
+
+    /// <summary>
+    /// Sets the size delta's given axes (the size relative to the anchors, which is the rect's size
+    /// only when the anchors coincide); the others keep their value.
+    /// </summary>
+    public static void setSizeDelta(
+      this RectTransform t, Option<float> x = default, Option<float> y = default
+    ) => t.sizeDelta = t.sizeDelta.withAxes(x, y);
+
+    /// <summary>Sets the pivot's given axes; the others keep their value.</summary>
+    public static void setPivot(
+      this RectTransform t, Option<float> x = default, Option<float> y = default
+    ) => t.pivot = t.pivot.withAxes(x, y);
   }
 
   public static class ImageExts {
@@ -77,6 +112,17 @@
 
   public static class ColorExts {
     public static Color withAlpha(this Color c, float alpha) => new Color(c.r, c.g, c.b, alpha);
+  }
+
+  public static class VectorExts {
+    /// <summary>A copy of the vector with the given axes replaced; the others keep their value.</summary>
+    public static Vector3 withAxes(
+      this Vector3 v, Option<float> x = default, Option<float> y = default, Option<float> z = default
+    ) => new Vector3(x.getOrElse(v.x), y.getOrElse(v.y), z.getOrElse(v.z));
+
+    /// <summary>A copy of the vector with the given axes replaced; the others keep their value.</summary>
+    public static Vector2 withAxes(this Vector2 v, Option<float> x = default, Option<float> y = default) =>
+      new Vector2(x.getOrElse(v.x), y.getOrElse(v.y));
   }
 
   public static class GraphicExts {
